A character that has arrived and is waiting for the rest of its group still describes its task as "Flying to position", so the player can't tell a waiting member from a moving one, or how many are still missing. While it waits, the description should say how many living members have yet to arrive. Once nobody is missing, it should say the character has arrived. When the wait ends must not change.

GetDescription returns the constant "Flying to position" whatever the task is doing. Process does tell two phases apart: once reachedPosition is set, it stops dealing with flight and only asks whether every entry in otherEntities has reachedTargetPosition or is dead, and calls Complete when that holds. So the task knows that it is waiting, and for whom, but the text never reflects it. For a player with a group strung out across a level, the member that has arrived and the one still on its way read exactly the same.

The natural source for the text is the condition Process already uses. I don't want a second copy of that rule inside GetDescription, because the two could drift apart and the text might then claim someone is missing while the task completes. Instead I turn the rule into a count, CountMembersStillAwaited, which skips anyone who has arrived or died. Process completes when the count is zero, and GetDescription prints it. An empty list counts as zero, just as TrueForAll is true for an empty list, so the wait ends under the same condition as before. The count walks the whole list where TrueForAll can stop early, which is irrelevant for a group of characters. I use a plain loop rather than FindAll because a description may well be read often by the interface, and a temporary list each time would be waste.

Take a group of four seen from a member that has arrived, so otherEntities holds three: one arrived, one dead, one still under way. Today the description is "Flying to position" and TrueForAll is false, so the task keeps waiting. With the count, the result is 1, the description is "Waiting for 1 other to arrive", and Process still doesn't complete. If the dead member were alive and also under way, the count would be 2 and the text "Waiting for 2 others to arrive". When the last one gets in, the count is 0 and Process calls Complete on its next run.

That leaves a short gap between the last arrival and the next Process call, in which the description can be read with a count of zero. "Waiting for 0 others" would look silly there, so that case says "Arrived at position". Before arrival the text remains "Flying to position", and because the count is only taken once reachedPosition is true, the description doesn't touch otherEntities during flight. HackerAITask_FlyInCombatFormation has its own GetDescription and keeps its own wording; other subclasses that inherit this one would pick up the waiting text if they ever wait, which seems right for them too.

A test should pin the text before arrival, the singular and plural forms, and the zero case. It should also check that a dead member is not counted, and that Process completes exactly when the count reaches zero, including for an empty otherEntities. One thing to check separately is whether any interface code compares the description with the old constant; that is probably not so, since subclasses already return different texts.

@@ -73,7 +73,33 @@
 
 	public override string GetDescription()
 	{
-		return "Flying to position";
+		if (!reachedPosition)
+		{
+			return "Flying to position";
+		}
+		int awaited = CountMembersStillAwaited();
+		if (awaited == 0)
+		{
+			// Everyone is in, but Process has not run again to complete the task yet.
+			return "Arrived at position";
+		}
+		return (awaited == 1) ? "Waiting for 1 other to arrive" : ("Waiting for " + awaited + " others to arrive");
+	}
+
+	/// <summary>
+	/// Number of other group members that have neither arrived nor died. The wait ends at zero.
+	/// </summary>
+	protected int CountMembersStillAwaited()
+	{
+		int awaited = 0;
+		foreach (GameEntity e in otherEntities)
+		{
+			if (!e.reachedTargetPosition && !e.dead)
+			{
+				awaited++;
+			}
+		}
+		return awaited;
 	}
 
 	protected override void SetThrusterParameters()
@@ -88,7 +114,7 @@
 	{
 		if (reachedPosition)
 		{
-			if (otherEntities.TrueForAll((GameEntity e) => e.reachedTargetPosition || e.dead))
+			if (CountMembersStillAwaited() == 0)
 			{
 				Complete();
 			}
